A session keeps its page, scroll position, insert/update/ignore counts and collected id lists after a search finishes. Nothing in the session starts a fresh run. To run the next search, a caller has to reset each field by hand, and it is easy to miss one, so old counts and scroll state leak into the new run. Nothing stops a second run from starting while one is still processing. The session should be able to start, end and reset a run on its own. Inputs, targets, results and logs must carry over, and a new session must start exactly as it does today.

The class holds two kinds of state. Some fields describe what the user asked for and has built up: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg, Targets, Results and Logs. The rest describe a single pass of work: Page, ScrollKe, IsProcessing, IsStopScroll, the three counters JmlInsert, JmlUpdate and JmlIgnored, and the id lists ListIds and ListIdsStr. Only the constructor and the property initializers set the second group to its starting values. After that, the class offers SetData, which swaps the result and log lists and leaves the counts and id lists alone.

The form that uses the session works on these fields directly. It sets IsStopScroll to true, loops while IsProcessing is true, increments JmlIgnored and JmlInsert, and stamps LastUpdate. It also loads a saved session from JSON, so a session read from disk comes back with whatever counts and scroll position it had when it was saved. If the next search runs on that session, Page and ScrollKe carry over from the last one. The counters keep growing from their old totals unless each field is zeroed by hand somewhere outside the class. The knowledge of which fields belong to a run sits only in the constructor, mixed in with the fields that should persist.

I want the session to own that knowledge. I will move the per-run assignments out of the constructor into a method that resets just them, ResetProgress. The constructor calls it, so a new session gets exactly the values it gets today: Page 1, ScrollKe 1, both flags false, all counts 0, empty id lists and a UTC LastUpdate. On top of that I add BeginRun and EndRun. BeginRun refuses to start while IsProcessing is already true. Otherwise it resets the run, stores the process name in LastProcess and sets IsProcessing. EndRun clears both flags and records the time.

One alternative is a general Reset that rebuilds the session the way the constructor does. That would throw away Targets, Results and Logs. The caller filters targets against the existing Result.Datas so that leads already found are not fetched again, which only works if Results survive between runs. Logs are also worth keeping across runs. So the reset covers only the run fields. TargetLimit, IsDebug and IsLoadImage stay as well, because they are choices the user made, not progress.

Another alternative is to rely only on the property initializers and drop the constructor assignments. The initializers do match, but the id lists have no initializer. A session deserialized from a file that lacks them would have null lists. ResetProgress therefore assigns fresh lists instead of calling Clear. That covers the null case, and it also detaches any list reference a caller kept from the previous run.

EndRun keeps the final counts, Page, ScrollKe and id lists as they are. After a run, those numbers are what a user wants to see or save. Clearing them belongs to the start of the next run, not the end of the current one. EndRun does clear IsStopScroll. If it stayed true, it would describe a scroll stop that no longer applies to anything.

Here is an example. Suppose a finished session holds JmlInsert 5, JmlIgnored 2, Page 3, ScrollKe 7 and IsProcessing false. Today, starting another search on it leaves 5, 2, 3 and 7 in place unless the caller resets each field, and the next insert makes JmlInsert 6. With BeginRun("scrape") the counts become 0, Page and ScrollKe become 1, LastProcess becomes "scrape", IsProcessing becomes true, and the call returns true. The same session with IsProcessing true gets false back from BeginRun, and none of its fields change.

There are a few edge cases. A null process name is stored as an empty string. That matches the constructor, which starts LastProcess as "" and never as null. ResetProgress sets IsProcessing to false, so calling it in the middle of a run ends any loop that checks IsProcessing. I will say this in its comment rather than guard against it, because stopping a run and resetting it are legitimately the same thing. BeginRun does not touch Results or Logs, so null lists passed earlier through SetData stay null, just as they do today.

Serialization needs care. I add only methods and no properties, so the JSON shape the form writes and reads stays the same, and old session files keep loading. Deserialization goes through the constructor's parameters, and their names and order stay the same. Nothing the form does today stops compiling or behaves differently. It can move to the new methods whenever it is ready.

Several comments have to change with the code. The TargetLimit comment claims the constructor assigns all the starting values itself. It now does so partly through ResetProgress, and the comment should say which fields a reset restores and which it keeps. The LastUpdate comment talks about "both writers". There are now more writers, all of them using DateTime.UtcNow. The constructor comment and the file header should mention the run methods.

A test should build a session, set some counts, Page, ScrollKe and an id, and then call BeginRun. It should check that the counts are back to zero, Page and ScrollKe are back to 1, the lists are empty, and Targets and Results kept their items. A second BeginRun while processing should return false and leave the state alone. After EndRun, IsProcessing should be false and LastUpdate.Kind should be Utc. The existing assertion that a new session's LastUpdate is UTC should still hold, since the constructor now sets it through ResetProgress.

@@ -2,7 +2,9 @@
  * Holds the changeable state of one named session: its search inputs, page and scroll counters,
  * flags, settings object, and lists of targets, results, logs and ids. The constructor gives every
  * field a starting value and records LastUpdate in UTC. SetData later swaps in new result and log
- * lists and records the time again.
+ * lists and records the time again. BeginRun, EndRun and ResetProgress manage a single run: they
+ * reset or close the per-run counters, scroll position, flags and id lists while the search inputs,
+ * settings, targets, results and logs carry over, and they record the time as well.
  */
 using Obsalin.Utils;
 using System;
@@ -27,8 +29,10 @@
         public string Phone2 { get; set; }
         public string Category { get; set; }
         /// <summary>
-        /// The constructor assigns these same values again, so a new session starts with
-        /// TargetLimit 10, Page 1, ScrollKe 1, every flag false and every count 0.
+        /// The constructor assigns these same values again (the run fields through ResetProgress),
+        /// so a new session starts with TargetLimit 10, Page 1, ScrollKe 1, every flag false and
+        /// every count 0. ResetProgress brings Page, ScrollKe, IsProcessing, IsStopScroll and the
+        /// counts back to these values; TargetLimit, IsDebug and IsLoadImage keep what they hold.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
 
@@ -48,14 +52,15 @@
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
         /// <summary>
-        /// Always UTC, because both writers use DateTime.UtcNow.
+        /// Always UTC, because every writer in this class uses DateTime.UtcNow.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         #endregion Properties
 
         /// <summary>
         /// City, Url, Phone and Phone2 are not assigned here, so they stay null. The other strings
-        /// start as empty, and every list starts empty rather than null.
+        /// start as empty, and every list starts empty rather than null. The run fields and
+        /// LastUpdate are set through ResetProgress.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -67,21 +72,12 @@
             TargetLimit = 10;
             IsDebug     = false;
             IsLoadImage = false;
-            Page        = 1;
-            ScrollKe    = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets     = new List<LeadTarget>();
             Results     = new List<Lead>();
             Logs        = new List<Log>();
-            ListIds     = new List<string>();
-            ListIdsStr  = new List<string>();
 
-            JmlInsert   = 0;
-            JmlUpdate   = 0;
-            JmlIgnored  = 0;
-            LastUpdate  = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -94,5 +90,56 @@
             Logs        = logs;
             LastUpdate  = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Brings the per-run state back to its starting values: Page and ScrollKe to 1, IsProcessing
+        /// and IsStopScroll to false, every count to 0 and both id lists to new empty lists. Search
+        /// inputs, TargetLimit, IsDebug, IsLoadImage, Cfg, Targets, Results and Logs are kept.
+        /// Calling this while a run loops on IsProcessing ends that loop.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Page         = 1;
+            ScrollKe     = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            ListIds      = new List<string>();
+            ListIdsStr   = new List<string>();
+
+            JmlInsert    = 0;
+            JmlUpdate    = 0;
+            JmlIgnored   = 0;
+            LastUpdate   = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run named by process. Returns false and changes nothing while another run is
+        /// still processing. Otherwise resets the per-run state, stores process (null as empty) in
+        /// LastProcess, sets IsProcessing and returns true. Results and Logs carry over, so leads
+        /// found by earlier runs stay in the session.
+        /// </summary>
+        public bool BeginRun(string process)
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            ResetProgress();
+            LastProcess  = process ?? "";
+            IsProcessing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears IsProcessing and IsStopScroll and records the time. Counts,
+        /// Page, ScrollKe and id lists keep their final values so they can still be shown or saved.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            IsStopScroll = false;
+            LastUpdate   = DateTime.UtcNow;
+        }
     }
 }
